A location's price list is awkward to work with. A freshly built location has no price list at all, so it is null. Code that loops over the prices of a new or placeholder location fails instead of seeing no prices. Looking up a price by its id, or adding or replacing one, has to be written out by hand at each call site. Locations should always expose a usable, possibly empty, price list. They should also answer the common price-list questions themselves: does it have prices, which price has this id, and add, replace or drop a price by id.

The class carries a location's id, name, currency symbol, four flags and a List<PriceInfoPCLocationVip>. The parameterless constructor does nothing. Its own comment says it leaves PriceList null, unlike EmployeeInfoPCLocationVip, which starts with empty lists, and that a list must be assigned before prices are added. The full constructor stores whatever list it is handed, null included, and the PriceList setter accepts null as well. So "no prices" can mean either null or an empty list, depending on how the object was built.

That split already shows up elsewhere in the program. One view model starts from `new LocationInfoPCLocationVip()` and later runs `foreach` over `location.PriceList`. If that foreach runs before a real location is assigned, it throws instead of doing nothing. The tenant list builds a " — Select — " placeholder with an object initializer, and its PriceList is null too. A layout form guards with `location.PriceList?.FirstOrDefault(p => p.Id == t.PricingId)`, so each caller copes in its own way: one forgets, another adds `?.` and repeats the id search inline.

I want the location to own both problems. The price list becomes an invariant: never null. The parameterless constructor creates an empty list. The full constructor substitutes an empty list when handed null. The setter does the same. I don't touch the getter, because with all three entry points normalised it can never return null. Beyond that I add a small price-list API keyed by price id. HasPrices is a read-only property. FindPrice(long) returns the matching entry or null. SetPrice adds a price or replaces the existing entry with the same id. RemovePrice(long) reports whether anything was removed. A private IndexOfPrice does the single linear search that the others share.

I considered leaving null as a legal value and making only the new methods null-tolerant. That keeps the trap in place for anyone who reads PriceList directly, and the `foreach` case is exactly that. I also considered a lazily created list inside the getter. The setter and constructor route is more honest: the field itself is never null, and the two constructors behave alike. I don't pull in System.Linq for the lookups. Plain loops keep the file free of new imports and make the null-entry handling explicit.

For the id type I pass a long. The layout form compares `p.Id` with a pricing id, and location ids here are long, so PriceInfoPCLocationVip.Id is probably a long too. If it turned out to be an int, `price.Id == priceId` and passing `price.Id` to a long parameter would still compile through widening, so the choice is safe either way. Entries inside the list could in principle be null, since the list is public and mutable. FindPrice and IndexOfPrice therefore skip null entries instead of dereferencing them.

SetPrice rejects a null argument with System.ArgumentNullException, fully qualified so no using directive is needed. A null price has no id to key on, and silently appending it would reintroduce the null-entry case the lookups have to step around. When the id already exists, the first matching entry is replaced in place, so the position in the list stays stable. The list can still hold more than one entry per id, and SetPrice does not change that. I don't attempt to deduplicate lists that arrive with repeated ids. FindPrice and RemovePrice simply act on the first match, which matches what FirstOrDefault does in the layout form today.

One subtlety is aliasing. The full constructor stores the list by reference, and the comment already says so. With SetPrice and RemovePrice that matters more, because updating a location's prices now mutates the caller's list as well. I extend the constructor comment to say that, and I put the same note on the PriceList property. The header comment at the top of the file gains a sentence saying the price list is never null and can be queried and updated by price id. The parameterless constructor's comment is rewritten, since its claim about null becomes false.

Two examples show the effect. Take `new LocationInfoPCLocationVip()` and read PriceList. Today it is null, and `foreach` over it throws a NullReferenceException. Afterwards it is an empty list, the loop runs zero times, and HasPrices is false. For the second example, take a location built through the full constructor with prices whose ids are 1 and 2. FindPrice(2) returns the second entry and FindPrice(5) returns null. SetPrice with a price whose id is 2 replaces index 1 and the count stays 2. SetPrice with id 3 appends, giving a count of 3. RemovePrice(5) returns false and leaves the list alone, and RemovePrice(1) returns true and leaves two entries.

Existing callers keep compiling because no public name changes. Id, Name, IsBusiness, IsResidence, CurrencySymbol, PriceList and both flags keep their types and accessors. The layout form's `?.FirstOrDefault` still works; it just never meets null now and returns null only when no id matches, as before. The placeholder location now carries an empty list rather than null, which nothing visible to me depends on. Code that assigns a real list still gets that exact list back from the getter.

A test should pin down that all three entry points yield a non-null list: the parameterless constructor, the full constructor given null, and the setter given null. It should check that a list passed to the constructor comes back as the same reference. It should cover FindPrice for a present id, a missing id and a list containing a null entry. It should cover SetPrice for both the replace and the append path, checking count and position, and it should check that SetPrice(null) throws ArgumentNullException. Finally it should cover RemovePrice's true and false results and show that a change through SetPrice is visible in the list originally passed to the constructor.

I also want the serialization side checked. The tenant and employee models are probably filled from web service responses. If a response omits the price list, the setter or constructor now yields an empty list instead of null, which is exactly what callers should see. Nothing in this class decides how the model is written out, so I leave that as is.

@@ -2,7 +2,8 @@
  * Describes one location available to an employee: id, name, currency symbol, business and
  * residence flags, whether dedicated spots and transponders are enabled, and its price list.
  * EmployeeInfoPCLocationVip holds a list of these, and each location holds its own list of
- * PriceInfoPCLocationVip entries.
+ * PriceInfoPCLocationVip entries. The price list is never null and can be queried and updated
+ * by price id.
  */
 using System.Collections.Generic;
 
@@ -20,17 +21,19 @@
         private bool isTransponderEnable;
 
         /// <summary>
-        /// Leaves PriceList null, unlike EmployeeInfoPCLocationVip, which starts with empty lists,
-        /// so a list must be assigned before prices are added.
+        /// Starts with an empty PriceList, as EmployeeInfoPCLocationVip starts with empty lists,
+        /// so prices can be added right away.
         /// </summary>
         public LocationInfoPCLocationVip()
         {
+            priceList = new List<PriceInfoPCLocationVip>();
         }
 
         /// <summary>
         /// Parameter order differs from the field order. The currency symbol comes third, the four
         /// flags follow as business, residence, dedicated spot and transponder, and the price list
-        /// comes last. The list is stored by reference.
+        /// comes last. The list is stored by reference, so later price updates on this location
+        /// change the caller's list too; a null list is replaced by an empty one.
         /// </summary>
         public LocationInfoPCLocationVip(
             long _locationId,
@@ -47,7 +50,7 @@
             currencySymbol = _currencySymbol;
             isBusiness = _isBusiness;
             isResidence = _isResidence;
-            priceList = _priceList;
+            priceList = _priceList ?? new List<PriceInfoPCLocationVip>();
             isDedicatedSpotEnable = _isDedicatedSpotEnable;
             isTransponderEnable = _isTransponderEnable;
         }
@@ -81,10 +84,13 @@
             set { currencySymbol = value; }
         }
 
+        /// <summary>
+        /// Never null. The assigned list is kept by reference; assigning null stores an empty list.
+        /// </summary>
         public List<PriceInfoPCLocationVip> PriceList
         {
             get { return priceList; }
-            set { priceList = value; }
+            set { priceList = value ?? new List<PriceInfoPCLocationVip>(); }
         }
 
         public bool IsDedicatedSpotEnable
@@ -98,5 +104,68 @@
             get { return isTransponderEnable; }
             set { isTransponderEnable = value; }
         }
+
+        /// <summary>
+        /// True when the location has at least one price.
+        /// </summary>
+        public bool HasPrices
+        {
+            get { return priceList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the first price with the given id, or null when the location has none.
+        /// </summary>
+        public PriceInfoPCLocationVip FindPrice(long priceId)
+        {
+            int index = IndexOfPrice(priceId);
+            return index >= 0 ? priceList[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the first price with the same id, or appends the price when there is none.
+        /// </summary>
+        public void SetPrice(PriceInfoPCLocationVip price)
+        {
+            if (price == null)
+            {
+                throw new System.ArgumentNullException("price");
+            }
+            int index = IndexOfPrice(price.Id);
+            if (index >= 0)
+            {
+                priceList[index] = price;
+            }
+            else
+            {
+                priceList.Add(price);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first price with the given id and tells whether one was found.
+        /// </summary>
+        public bool RemovePrice(long priceId)
+        {
+            int index = IndexOfPrice(priceId);
+            if (index < 0)
+            {
+                return false;
+            }
+            priceList.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfPrice(long priceId)
+        {
+            for (int i = 0; i < priceList.Count; i++)
+            {
+                if (priceList[i] != null && priceList[i].Id == priceId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
